The controls tests only exercise one direction. The left touch button is checked in detail, but the right touch button is never pressed. Only the left button's fade is watched, even though both side buttons are meant to fade. Of the lanes, only 2 and 0 have their positions pinned, and the restart test never looks at where the car ends up after the reload. A broken right-hand turn, a wrong middle-lane position or a car kept out of its start lane after a restart would all go unnoticed. The suite should cover both directions, every lane position and the car's state after a restart.

The tests do more than they check. TouchButtonTurnsTheCarIntoTheNextLane sends OnPress to LeftButton and asserts the lane, the turn sprite, the hidden wheel, the depths 30 and 31 and the audio line. It then releases the button and asserts x 0.2, the plain "blue" sprite and the restored wheel scale. The mirror case, a press on the right button, has no test at all. Any turn logic that is written per direction could break on the right side and the suite would stay green.

I can work out the starting lane from the arrow-key test. After Play, "key right" leaves currentTrafficLineElementId at 3. Two quick "key left" presses then give 2, because the second press lands while the car still moves. Later, three left presses with waits between them bottom out at 0. The car therefore starts in lane 3, the right edge, and the first right key is ignored. The doc comment gives lane 2 at 0.2 and lane 0 at -0.6, so with the 0.4 spacing lane 1 sits at -0.2 and lane 3 at 0.6. That start position also fits the touch test: halfway through a move from 0.6 to 0.2, at 0.125 seconds, the car lies between 0.25 and 0.55.

For the right button I want a test that first uses the left button to leave the edge, waits 0.3 seconds and releases it. Then it presses RightButton. The press should give lane 3, the hidden wheel, body depth 30 and the same "Audio: turn_blue at volume 0.05" line. The turn sound is probably not direction-specific, since the line already in use names only the car colour. At 0.125 seconds the car should again sit inside 0.25 to 0.55, because that window is symmetric around the midpoint of the same 0.2 to 0.6 stretch. After 0.2 more seconds and a release, it should rest at 0.6 with the "blue" sprite and full wheel scale. I deliberately do not assert a right-turn sprite name. Nothing here tells me what it is called, so the test only covers the behaviour I can tie to what the left-hand test already shows.

The arrow-key test currently runs one long sequence of waits and presses and then asserts only the final lane and x. Lane 1 is passed through but never checked. I split that sequence without changing its steps. After the first right press I assert x 0.6, which pins down that an ignored edge press really leaves the car in place. After the quick double press I wait 0.3 and assert x 0.2. Then one "key left" plus a wait must give lane 1 at -0.2, and two more of each must give lane 0 at -0.6. The last "key left" of the old sequence was the one that proved the left edge ignores presses, so I keep it before the lane-0 assertion. At the end I add a "key right" from the left edge, which should step back to lane 1 at -0.2. For example, under the present lines a mover that placed lane 1 at -0.25 would still pass. Under the new lines the assertion on -0.2 catches it.

In ButtonsFadeOnTheTenthPressOnly, the presses go through GameEventManager.SendRight, yet only LeftButton's alpha is watched. The comment speaks of the side buttons, plural, so the right button's sprite should follow the same curve. It should stay at 1 after nine presses and 1.2 seconds, sit between 0.3 and 0.7 after the tenth press and 0.55 seconds, and reach 0 after 0.6 seconds more. I fetch the RightButton UISprite with Get<UISprite>, the same way as the left one. Each of its checks sits next to the matching left check, so the timing stays identical.

The restart test asserts that the old road is destroyed, that level 1 is loaded and that the new road runs at about speed 10. It never touches the car. A reload that kept the old car alive, or spawned the new one in the wrong lane, would pass. Before the restart I now take the CarMover from "Blue", press "key left", wait 0.3 and assert lane 2, so the car is provably off its start lane. After the click, the old mover should compare equal to null, the same Unity-style destroyed check already used for the road. A fresh Get<CarMover>("Blue") should report lane 3 at x 0.6. The extra 0.3 seconds before the click does not affect the speed check, which reads the new road after the reload.

I considered driving the right-hand touch case through GameEventManager instead of SendMessage on RightButton. The fade test already covers the static event path. The point of the new test, though, is the button object itself, mirroring the left-button test, so SendMessage with "OnPress" is the right tool. I also considered a standalone test that presses the right button at the edge. The arrow-key test already covers ignored edge presses, and once it asserts x 0.6 after the first key it also covers the position. A separate touch-only edge test would add little.

The pause test is left alone. The only uncertain behaviour there would be steering while paused, and nothing in these lines says what that should do. Asserting it would mean inventing a rule rather than pinning an existing one.

Some new assertions rest on inferences. RightButton is probably the object's name, by symmetry with LeftButton. The car is probably rebuilt by the reload, like the road. Lane 3 is probably placed at exactly 0.6. Each of these follows from the spacing and naming already in the file, and the fixture will show at once if one is wrong.

The class summary needs to reflect the new coverage. It should say that the car starts in lane 3 at x 0.6, that the right button brings it back there from lane 2, and that a restart puts the car back in lane 3. The rest of the summary stays accurate as written.

No existing assertion is removed or loosened. The arrow-key sequence keeps every press and wait of the old version in the same order and gains checks between them. Every other test keeps its original lines, with new lines only placed alongside.

@@ -5,7 +5,9 @@
 /// brings back the plain sprite and wheels. Lane 2 ends at x 0.2 and lane 0 at -0.6, so lanes lie
 /// 0.4 apart, and a key pressed while the car still moves is ignored. The side buttons fade only on
 /// the tenth press. Pausing zeroes the road speed until resume restores it exactly, and a restart
-/// destroys the old road and reloads level 1 at about speed 10.
+/// destroys the old road and reloads level 1 at about speed 10. The car starts in lane 3 at x 0.6,
+/// the right edge, and the right button brings it back there from lane 2 just as the left one
+/// leaves it. A restart also destroys the old car and puts the new one back in lane 3.
 /// </summary>
 public class ControlsTests : GameTest
 {
@@ -37,17 +39,55 @@
     }
 
     [Fact]
+    public void RightTouchButtonTurnsTheCarBackToTheEdgeLane()
+    {
+        Play();
+        Transform car = Find("Blue").transform;
+        CarMover mover = car.GetComponent<CarMover>();
+        UISprite body = Part("Blue", "Body").GetComponent<UISprite>();
+        Transform wheel = Part("Blue", "WheelL");
+        Find("LeftButton").SendMessage("OnPress", true);
+        Host.Run(0.3f);
+        Find("LeftButton").SendMessage("OnPress", false);
+        Assert.Equal(2, mover.currentTrafficLineElementId);
+        Lines();
+
+        Find("RightButton").SendMessage("OnPress", true);
+        Assert.Equal(3, mover.currentTrafficLineElementId);
+        Assert.Equal(Vector3.zero, wheel.localScale);
+        Assert.Equal(30, body.depth);
+        Assert.Contains("Audio: turn_blue at volume 0.05", Lines());
+        Host.Run(0.125f);
+        Assert.InRange(car.position.x, 0.25f, 0.55f);
+
+        Host.Run(0.2f);
+        Find("RightButton").SendMessage("OnPress", false);
+        Assert.Equal(0.6f, car.position.x, 4);
+        Assert.Equal("blue", body.spriteName);
+        Assert.Equal(Vector3.one, wheel.localScale);
+    }
+
+    [Fact]
     public void ArrowKeysStopAtTheEdgesAndWaitForTheMoveToEnd()
     {
         Play();
         CarMover mover = Get<CarMover>("Blue");
         Run("key right");
         Assert.Equal(3, mover.currentTrafficLineElementId);
+        Assert.Equal(0.6f, mover.transform.position.x, 4);
         Run("key left", "key left");
         Assert.Equal(2, mover.currentTrafficLineElementId);
-        Run("wait 0.3", "key left", "wait 0.3", "key left", "wait 0.3", "key left", "wait 0.3");
+        Run("wait 0.3");
+        Assert.Equal(0.2f, mover.transform.position.x, 4);
+        Run("key left", "wait 0.3");
+        Assert.Equal(1, mover.currentTrafficLineElementId);
+        Assert.Equal(-0.2f, mover.transform.position.x, 4);
+        Run("key left", "wait 0.3", "key left", "wait 0.3");
         Assert.Equal(0, mover.currentTrafficLineElementId);
         Assert.Equal(-0.6f, mover.transform.position.x, 4);
+        Run("key right", "wait 0.3");
+        Assert.Equal(1, mover.currentTrafficLineElementId);
+        Assert.Equal(-0.2f, mover.transform.position.x, 4);
     }
 
     [Fact]
@@ -55,6 +95,7 @@
     {
         Play();
         UISprite left = Get<UISprite>("LeftButton");
+        UISprite right = Get<UISprite>("RightButton");
         for (int i = 0; i < 9; i++)
         {
             GameEventManager.SendRight(true);
@@ -62,12 +103,15 @@
         }
         Host.Run(1.2f);
         Assert.Equal(1f, left.color.a);
+        Assert.Equal(1f, right.color.a);
 
         GameEventManager.SendRight(true);
         Host.Run(0.55f);
         Assert.InRange(left.color.a, 0.3f, 0.7f);
+        Assert.InRange(right.color.a, 0.3f, 0.7f);
         Host.Run(0.6f);
         Assert.Equal(0f, left.color.a);
+        Assert.Equal(0f, right.color.a);
     }
 
     [Fact]
@@ -94,10 +138,17 @@
     {
         Play();
         RoadMoving road = Road;
+        CarMover mover = Get<CarMover>("Blue");
         Host.Run(1f);
+        Run("key left", "wait 0.3");
+        Assert.Equal(2, mover.currentTrafficLineElementId);
         Run("click RestartButton");
         Assert.True(road == null);
+        Assert.True(mover == null);
         Assert.Equal(1, Application.loadedLevel);
         Assert.InRange(Road.speed, 10f, 10.1f);
+        CarMover fresh = Get<CarMover>("Blue");
+        Assert.Equal(3, fresh.currentTrafficLineElementId);
+        Assert.Equal(0.6f, fresh.transform.position.x, 4);
     }
 }
